When a command gets no "Done", "Not Done" or "BadCmd" within its ten seconds, the viewer's command helper returns a short list, and the assertion shows only that. Nothing records which messages did arrive or that time ran out. Responses a test never read, and a form that ignores "Exit" at teardown, also pass without a trace. These cases should leave trace output, and test behaviour should not change.

Today `Command` sends the text, polls `Resp` for up to ten seconds and collects what comes back. Answers for another tag get the tag as a prefix. The loop stops at "Done", "Not Done" or "BadCmd". If none of those arrives, it falls out of the loop and returns whatever it has, with no sign that it timed out. An assertion such as `Assert.Equal(new[] { "Ack", "Done" }, viewer.Command("Test"))` then reports only that the actual list is `["Ack"]`. It does not say that ten seconds passed or when each answer came in. `Dispose` is quiet in the same way. It sends "Exit" and runs the form in up to 400 slices of `Run(10)`, about four seconds at most. If the form is still open after that, it moves straight on to removing the pump folder. Responses left unread on `Resp` are thrown away with no record, and those leftovers are usually the first clue when a test has got out of step with the program.

I want one small static helper that writes a timestamped line through `System.Diagnostics.Trace`. It should be written fully qualified, the way the file already writes `Cognex.VisionPro.CogImage8Grey`, so no new using is needed. Trace output goes to whatever listeners the test host has configured. It adds no console noise, and it changes no return value or exception, so the callers that compare lists or call `Result()` and `Stats()` see exactly what they see today. I considered throwing on timeout instead. That would turn some of today's assertion failures into exceptions and change what callers get, so logging is the right level.

In `Command`, every received answer gets logged with the command's own tag, the tag it arrived with and its text. On a terminal answer, `break` becomes `return answers`. The result is identical, and it lets the line after the loop run only on timeout. That line logs the command, how many answers came and what they were. In `Dispose`, while the form is still open, I first drain `Resp` with a zero timeout, the same way the start tests read it, and log each leftover. Then I keep the tag that `Send("Exit")` returns, and log it if the form is still not disposed after the wait. Draining at teardown is safe because nothing reads the pump after that point. The drain sits inside the `!Form.IsDisposed` branch, so tests that close the form themselves and then read `Resp` are untouched.

Take an example. The first command a fresh viewer sends gets tag 101. `Command("Test")` answered with "Ack" then "Done" returns `["Ack", "Done"]` as before, and it traces "command 101 'Test' got 101 'Ack'" and then the same line for 'Done'. If only "Ack" arrives, it still returns `["Ack"]`, and it also traces "command 101 'Test' timed out after 1 answer(s): Ack".

There are edge cases. An empty answer list logs "0 answer(s): " with nothing after it. Text can be null only when `GetData` returns false, and that case never reaches the log. A test that runs normally should see identical assertions. The only new behaviour is the trace lines and the draining of leftovers that were discarded anyway.

@@ -81,11 +81,14 @@
 				Application.DoEvents();
 				if (Resp.GetData(5, ref t, ref text))
 				{
+					Log("command " + sent + " '" + command + "' got " + t + " '" + text + "'");
 					answers.Add(t == sent ? text : t + " " + text);
 					if (text == "Done" || text == "Not Done" || text == "BadCmd")
-						break;
+						return answers;
 				}
 			}
+			Log("command " + sent + " '" + command + "' timed out after " + answers.Count + " answer(s): " +
+				string.Join(" | ", answers));
 			return answers;
 		}
 
@@ -130,13 +133,25 @@
 			return newest;
 		}
 
+		/// <summary>Writes a timestamped line to the trace output, for telling why a test failed.</summary>
+		private static void Log(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " Viewer: " + message);
+		}
+
 		public void Dispose()
 		{
 			if (!Form.IsDisposed)
 			{
-				Send("Exit");
+				uint t = 0;
+				string text = null;
+				while (Resp.GetData(0, ref t, ref text))
+					Log("unread response " + t + " '" + text + "'");
+				uint exitTag = Send("Exit");
 				for (int i = 0; i < 400 && !Form.IsDisposed; i++)
 					Run(10);
+				if (!Form.IsDisposed)
+					Log("the form is still open 400 waits after Exit (tag " + exitTag + ")");
 			}
 			foreach (string name in pumpNames)
 				PumpFolder.Remove(name);
